The guide manager spells out the same knowledge in more than one place. The lookup of the player's current guide row and the guide window's name each appear twice, and the conditions for starting a guide are scattered through nested checks with separate exits in CheckTutorial. Someone changing one copy can easily miss the other, and it takes effort to see when a guide may start. Please tidy this so each of these facts is stated once and the start conditions read as a single rule. Behaviour, public methods and the window name must stay exactly as they are.

CheckTutorial and checkNext both need the row of the guide table that belongs to the player's current GuideId, and each fetches it in its own way. checkNext indexes NewbieGuideTable with PlayerData.instance.GuideId directly, while CheckTutorial copies the id into a local, asks ContainsRow, and then indexes with the local. The window name has the same trouble: the literal "NewbieGuide" is passed to DestroyWindow at the end of a round and to ShowWindow when a guide starts. Nothing ties the two strings together, so a typo or a rename in one of them would still compile and would probably leave a guide window open.

The second weakness is the shape of CheckTutorial. Whether a guide may start depends on three facts: the row exists, its unlock level is reached, and the player is in its scene. Today the first is an enclosing if, and the other two are separate negative checks inside it, each with its own return. The comment has to explain that both early returns leave onTutorial alone, and it says nothing about the missing-row case, which falls out of the bottom with the same effect. All three failures mean the same thing, so I want them to look the same.

I settle on three small private pieces. A constant holds the window name, one method returns the current row, and one predicate says whether a given row can start. CheckTutorial then becomes a single guard followed by the two statements that do the work. I keep the ContainsRow test in CheckTutorial rather than moving it into the lookup, because checkNext has no such test today. Folding it in would force a decision about what checkNext does with an unknown id, and that would be a change of behaviour instead of a tidy-up.

An alternative is to have the lookup return null for a missing row and let both callers test for it. I reject that for the same reason, and also because it would rely on TableNewbieGuide being a reference type, which I would have to check first. Another option is one method that answers the whole question, row existence included. That would leave the indexing expression duplicated in checkNext, so it solves only half of the problem.

The comparison needs care when it is turned round. The present check leaves when m_UnlockLevel is greater than the user's level, so the positive form has to be less than or equal, not strictly less. Take a row with unlock level 5 and scene 2. For a player at level 3 the present lines find 5 > 3 and return; the new predicate finds 5 <= 3 false, and the guard returns. At level 5 in scene 2 the present lines pass both checks, set onTutorial and show the window. The new predicate finds 5 <= 5 and 2 == 2 true, so the guard is skipped and the same two statements run.

Order of evaluation matters as well. The guard joins its halves with a short-circuiting or, with ContainsRow first, so the table is never indexed for an id it does not hold. If GuideId is 40 and no such row exists, the present code skips its whole block, and the new code returns at the first half of the condition. Inside the predicate the level comes first and the scene second, joined by a short-circuiting and, so Scene.Singleton is still touched only once the level is high enough.

One small difference is that CheckTutorial now reads PlayerData.instance.GuideId twice, once for ContainsRow and once in the lookup, instead of holding it in a local. Nothing between the two reads assigns it, and it is probably a plain stored value, so both reads give the same id. I prefer that to passing the id as a parameter, since the point of the lookup is that both methods mean the current row.

Two comments have to follow the code. The one in checkNext says that it indexes the table directly, which will now be true of the method it calls, so it should say so while keeping the warning that GuideId must already be a row. The one in CheckTutorial should cover all three reasons for leaving, including the missing row.

A test should pin the outcomes of CheckTutorial: missing row, level one below the unlock level, level exactly equal, and wrong scene. Only the equal-level case in the right scene should show the window, and the others should leave onTutorial as it was. For checkNext it is enough to confirm that a row ending its round still moves GuideId to m_NextRound and destroys the window under the same name, with false as the second argument.

@@ -16,6 +16,11 @@
         /// branch of checkNext leaves it false.
         /// </summary>
         bool onTutorial = false;
+
+        /// <summary>
+        /// Name of the guide window, used both to show it and to destroy it.
+        /// </summary>
+        const string GuideWindow = "NewbieGuide";
         private TutorialManager()
         {
 
@@ -38,9 +43,9 @@
 
         public void checkNext()
         {
-            // Indexes the table directly, so GuideId must already be a row here; CheckTutorial is
-            // the only method that checks ContainsRow.
-            TableNewbieGuide guideinfo = TableDB.Singleton.NewbieGuideTable[PlayerData.instance.GuideId];
+            // currentGuide indexes the table directly, so GuideId must already be a row here;
+            // CheckTutorial is the only method that checks ContainsRow.
+            TableNewbieGuide guideinfo = currentGuide();
             // A next id of -1 ends the round: GuideId jumps to m_NextRound, and a later
             // CheckTutorial decides when that round starts.
             if (guideinfo.m_NextId != -1)
@@ -53,31 +58,40 @@
             else
             {
                 PlayerData.instance.GuideId = guideinfo.m_NextRound;
-                TSingleton<UIManager>.Singleton.DestroyWindow("NewbieGuide", false);
+                TSingleton<UIManager>.Singleton.DestroyWindow(GuideWindow, false);
             }
           
         }
 
 
+        /// <summary>
+        /// Row of the guide table for the current GuideId, which must exist.
+        /// </summary>
+        private TableNewbieGuide currentGuide()
+        {
+            return TableDB.Singleton.NewbieGuideTable[PlayerData.instance.GuideId];
+        }
+
+        /// <summary>
+        /// True when the row's unlock level is reached and the player is in its scene.
+        /// </summary>
+        private bool canStart(TableNewbieGuide guideinfo)
+        {
+            return guideinfo.m_UnlockLevel <= GameRecord.User.level
+                && (int)Scene.Singleton.SceneType == guideinfo.m_Scene;
+        }
+
         public void CheckTutorial()
         {
-            int GuideId = PlayerData.instance.GuideId;
-            if (TableDB.Singleton.NewbieGuideTable.ContainsRow(GuideId))
+            // No row, level too low or wrong scene: onTutorial stays unchanged and no window is
+            // shown, so the same GuideId is tried again on the next call.
+            if (!TableDB.Singleton.NewbieGuideTable.ContainsRow(PlayerData.instance.GuideId)
+                || !canStart(currentGuide()))
             {
-                TableNewbieGuide guideinfo = TableDB.Singleton.NewbieGuideTable[GuideId];
-                // Both early returns leave onTutorial unchanged and show no window, so the same
-                // GuideId is tried again on the next call.
-                if (guideinfo.m_UnlockLevel > GameRecord.User.level)
-                {
-                    return;
-                }
-                if ((int)Scene.Singleton.SceneType != guideinfo.m_Scene)
-                {
-                    return;
-                }
-                onTutorial = true;
-                TSingleton<UIManager>.Singleton.ShowWindow("NewbieGuide", null, UILayer.Guide);
+                return;
             }
+            onTutorial = true;
+            TSingleton<UIManager>.Singleton.ShowWindow(GuideWindow, null, UILayer.Guide);
           
         }
     }
